The ambient highlighting registry is fixed: an application can read it but cannot supply its own, for example to switch to another colour theme. Please let applications assign their own registry through Instance, and go back to the built-in one, with its registrations intact, by assigning null. When a style is resolved and the assigned registry lacks it, the built-in registry should still be consulted.

Instance has only a getter. It creates an AmbientHighlightingStyleRegistry on first use, keeps it in a static field, and hands back that same object from then on. The property and the field are both typed as IHighlightingStyleRegistry, so nothing in the contract demands the built-in class, yet there is no way to put another implementation there. An application that wants a different theme has to change styles inside the shared object, and then has no simple way back to what was registered before.

The natural spot for this is a setter on Instance, because the rendering code, the squiggle adornments and the style preview already go through that property and will pick up the assigned registry without being touched. The obvious shortcut is to write the assigned value into the existing field, but then assigning null would make the getter build a fresh built-in registry and lose everything registered in the old one. So I keep the existing field for the built-in registry, reached through a private property, and hold the application's registry in a second field. Instance returns the second when it is set and the first otherwise.

ResolveStyle needs a matching step. When it has no style yet, it asks Instance and returns whatever comes back, null included. With a replacement in place that would drop the style of every classification type the replacement does not know, including those that languages have probably registered in the built-in registry. I therefore add one last lookup in the built-in registry, made only when a replacement is set and it gave null. Direct lookups on Instance do not get this fallback, since they talk to the assigned object itself. Callers read the plain text and line number styles that way, so a replacement ought to define those display item styles, and the property documentation should say so.

Take a keyword type registered as blue in the built-in registry and a comment type registered there as green. Today both resolve to those styles whatever the application prefers. With a replacement that defines only keyword, as red, ResolveStyle gives red for keyword and still green for comment, while Instance asked directly for comment gives whatever the replacement returns, probably null. After null is assigned, keyword is blue again, from the same built-in object as before. An application that never assigns anything gets exactly the lookups it gets now.

Tests should pin down those four outcomes, and also that Instance returns the same reference before a replacement is assigned and after it is cleared. As the field is static, each test has to assign null when it finishes. One limit remains: the setter raises no notification, and the rendering cache probably holds on to styles it has already resolved, so the documentation advises assigning a registry before editors are created. Whether open editors can be refreshed afterwards still has to be checked.

@@ -10,6 +10,7 @@
 		#region Fields
 
 		private static IHighlightingStyleRegistry instance;
+		private static IHighlightingStyleRegistry replacementInstance;
 		
 		#endregion
 
@@ -46,6 +47,10 @@
 
 			if (result == null) {
 				result = Instance[classificationType];
+
+				// A replacement registry may only define some of the styles, so fall back to the built-in registry
+				if ((result == null) && (replacementInstance != null))
+					result = BuiltInInstance[classificationType];
 			}
 
 			return result;
@@ -56,13 +61,34 @@
 		#region Static Properties
 
 		/// <summary>
-		/// Gets the instance of the <see cref="AmbientHighlightingStyleRegistry"/> class.
+		/// Gets the built-in registry, which is kept even while a replacement is assigned to <see cref="Instance"/>.
 		/// </summary>
-		/// <value>An <see cref="IHighlightingStyleRegistry"/> instance.</value>
-		public static IHighlightingStyleRegistry Instance {
+		/// <value>The built-in <see cref="IHighlightingStyleRegistry"/>.</value>
+		private static IHighlightingStyleRegistry BuiltInInstance {
 			get {
 				if (instance == null) instance = new AmbientHighlightingStyleRegistry();
 				return instance;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the ambient <see cref="IHighlightingStyleRegistry"/>.
+		/// </summary>
+		/// <value>
+		/// The ambient <see cref="IHighlightingStyleRegistry"/>.
+		/// The default value is a built-in registry, which is restored by setting <see langword="null"/>.
+		/// </value>
+		/// <remarks>
+		/// Assign a replacement before any editors are created, since no notification is raised when this value changes.
+		/// A replacement should define the display item styles, such as plain text and line numbers,
+		/// because those are looked up on it directly.
+		/// </remarks>
+		public static IHighlightingStyleRegistry Instance {
+			get {
+				return replacementInstance ?? BuiltInInstance;
+			}
+			set {
+				replacementInstance = value;
 			}
 		}
 
